Logging in this wrapper can change the outcome of the `GetData` call it records. If an argument fails to render as text, the wrapped provider is never asked. If the entry for the result cannot be written, the caller loses a valid result and the log blames the provider. If writing the failure warning itself fails, the provider's own exception is lost.

A logging problem must never alter what the caller gets. The caller should always receive the provider's result or exception, and a logging failure should be reported as a separate warning where possible. Normal log entries keep their present wording.

The header comment promises that callers see the wrapped provider's results and exceptions unchanged, but `GetData` only keeps that promise while every log statement succeeds. Three log statements surround the forwarded call, and each can end the method with an exception the provider never raised. The cause is that logging and the real work share one control flow, with nothing to separate a failure in one from a failure in the other.

The first weak point is the argument text. The interpolated strings call `ToString` on `readAccess` and `conflict` before the forwarded call and outside the `try`. Take a `conflict` whose `ToString` throws `InvalidOperationException`. Under the present lines that exception goes straight to the caller, the provider is never called, and no entry is written, because the text is built before `_logger.Debug` runs. Under the new lines the exception is caught, a warning says the entry could not be written, and `_typedInnerProvider.GetData` still runs and supplies the answer.

The second weak point is the result entry, which sits inside the same `try` as the forwarded call. Suppose the provider returns a valid `RemovedUsedPropertyConflictData`, and `_logger.Debug` throws `FormatException` while writing it. Today the `catch` block logs that the provider's method throws, which is false, and the caller gets the `FormatException` instead of the data. Afterwards the `try` covers only the forwarded call, so the "throws" warning speaks only of provider failures, and the caller gets the data. The third case is the `catch` block itself: if `_logger.Warning` throws there, `throw;` is never reached and the logger's exception replaces the provider's.

I put one private method, `TryLog`, around all three log statements. It takes the method name and an `Action` that writes the entry. The argument text has to be built inside that action, since the rendering is where the first failure arises; protecting only the `Debug` call would leave that case open. A narrower choice would be to render each argument safely and substitute a placeholder for a broken one. That would save the rest of the call entry, but it would do nothing for the result entry or the failure warning, so I prefer one rule for all three. The price is that one broken argument costs the whole call entry, and the warning explains why it is missing.

Dropping a logging failure silently would make such defects hard to find, so `TryLog` reports it through `_logger.Warning` with the method name and the exception, in the same argument shape as the existing warning. That report can fail too, for example when the logger itself is broken. In that case there is nowhere left to report to, and the inner `catch` deliberately ends the matter. Whether the logger already swallows rendering errors still has to be checked, but the argument text is built here, so at least the first case does not depend on it.

Moving the result entry out of the `try` means `returnValue` has to be declared before it. The `catch` block always ends in `throw;`, so the variable is definitely assigned by the time it is logged and returned. The bare `throw;` stays outside the action, so the provider's exception object is still the one that propagates. The stopwatch still starts after the call entry and stops before the result entry, so the logged time covers the forwarded call, and failed calls still log no time.

For ordinary calls nothing changes in the log: the three message templates and their arguments are the same, and so is their order. The lambdas cost a few small allocations per call, which matter little next to the string building already done here. The header comment should state the stronger guarantee, because swallowing exceptions would otherwise look like an oversight.

Tests should use a provider stub and a logger stub that can throw on demand. They should pin down that a throwing `ToString` on an argument still leads to exactly one provider call, that a failing result entry still returns the same data object and logs no "throws" warning, and that a failing warning still lets the provider's own exception through. One more case should make every logger method throw and check that a successful call still returns its result.

@@ -2,7 +2,8 @@
  * Logging decorator for the removed-used property conflict provider. It records the call and its
  * arguments at debug level, times the forwarded GetData call, and logs the result with the elapsed
  * time. On failure it logs a warning and lets the same exception propagate. Callers see the
- * wrapped provider's results and exceptions unchanged.
+ * wrapped provider's results and exceptions unchanged, even when a log entry cannot be written:
+ * such a failure is reported as a separate warning where possible and never reaches the caller.
  */
 using System;
 using System.Diagnostics;
@@ -36,27 +37,54 @@
 			// if that provider had logged the call itself.
 			var methodName = "Eldeza.Collaboration.Merge.Data.Providers.Conflicts.RemovedUsedInstance.Property.ConcurrentRemovedUsedPropertyConflictDataProvider.GetData";
 
-			var argumentsBuilder = new StringBuilder();
-			// Arguments are rendered by interpolation, which uses each value's ToString and writes
-			// nothing for null.
-			argumentsBuilder.Append($"Eldeza.ModelsRepository.Connection.IMergeRepositoryReadAccess {nameof(readAccess)} = {readAccess} ");
-			argumentsBuilder.Append($"Eldeza.Collaboration.Merge.Data.Conflicts.RemovedUsedInstance.Property.RemovedUsedPropertyConflict {nameof(conflict)} = {conflict} ");
-			_logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
+			TryLog(methodName, () =>
+			{
+				var argumentsBuilder = new StringBuilder();
+				// Arguments are rendered by interpolation, which uses each value's ToString and writes
+				// nothing for null. It happens in here because a ToString may throw.
+				argumentsBuilder.Append($"Eldeza.ModelsRepository.Connection.IMergeRepositoryReadAccess {nameof(readAccess)} = {readAccess} ");
+				argumentsBuilder.Append($"Eldeza.Collaboration.Merge.Data.Conflicts.RemovedUsedInstance.Property.RemovedUsedPropertyConflict {nameof(conflict)} = {conflict} ");
+				_logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
+			});
+			RemovedUsedPropertyConflictData returnValue;
 			var stopwatch = Stopwatch.StartNew();
 
 			try
 			{
-				var returnValue = _typedInnerProvider.GetData(readAccess, conflict);
+				// Only the forwarded call belongs in this block, so that the warning below never
+				// blames the wrapped provider for a logging failure.
+				returnValue = _typedInnerProvider.GetData(readAccess, conflict);
 				stopwatch.Stop();
-				// ElapsedMilliseconds is read after Stop, so the logged value is fixed. Failed
-				// calls log no time.
-				_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
-				return returnValue;
 			}
 			catch (Exception exception)
 			{
-				_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+				TryLog(methodName, () => _logger.Warning("{MethodName} throws {@Exception}", methodName, exception));
 				throw;
+			}
+
+			// ElapsedMilliseconds is read after Stop, so the logged value is fixed. Failed
+			// calls log no time.
+			TryLog(methodName, () => _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds));
+			return returnValue;
+		}
+
+		// Writes one log entry without letting a failure to write it reach the caller of GetData.
+		private void TryLog(string methodName, Action writeEntry)
+		{
+			try
+			{
+				writeEntry();
+			}
+			catch (Exception loggingException)
+			{
+				try
+				{
+					_logger.Warning("{MethodName} log entry could not be written {@Exception}", methodName, loggingException);
+				}
+				catch (Exception)
+				{
+					// The logger itself fails, so there is nowhere left to report to.
+				}
 			}
 		}
 
